A checkout coupon code is one long run of digits, which is hard to read off a receipt and type without mistakes. If someone enters it in groups, such as 3800-1234-5678-9012 or 3800 1234 5678 9012, extraction fails with a format error. Codes grouped with single hyphens or spaces should be read like the same digits typed together. Codes entered without grouping must behave as they do now.

Codes are written out by code.ToString with the invariant culture, so what a customer gets is an unbroken string of digits. ExtractCheckoutCoupon hands the text it receives straight to long.Parse with the same culture. That call tolerates white space at either end and a leading sign, but nothing between two digits. The natural way of copying a long number, in blocks of four, therefore fails before the version is even looked at. The plugin passes its couponCode to ExtractCheckoutCoupon and returns the result, so reading grouped input here spares that caller from cleaning it up for this call.

I want to remove separators before parsing and leave everything after that alone. Passing NumberStyles.AllowThousands would not do it: the invariant group separator is a comma, not a hyphen or a space. Stripping every hyphen and space is simpler but too generous, because it would turn "-5" into 5 and quietly accept stray punctuation. So a character counts as a separator only if it is a space or a hyphen with a digit directly on each side. I don't enforce blocks of four, since the length of a code depends on its value and people split numbers differently.

With "3800-1234-5678-9012", the present line throws a FormatException. With the new lines, the three hyphens each sit between digits and drop out, long.Parse gets "3800123456789012", and the version and later checks run on that number exactly as if it had been typed without hyphens. With "-5", the hyphen has no digit before it, so it stays and the parse still yields minus five, as today. "12--34" is also left as it is, because neither hyphen has digits on both sides, and it still ends in a FormatException.

No input that parses today contains a space or hyphen between two digits, so existing successful parses get the same text as before. Null needs care: it must still reach long.Parse, so that the exception a caller sees is unchanged, and the helper hands it back untouched. What does change is the failure for some malformed text. Something like "12-34" now gets past parsing and is judged as the number 1234, and grouped digits too large for a long give an OverflowException instead of a FormatException, just as the ungrouped digits do. If a caller also uses the entered string itself, for example as a lookup key, it would probably want the plain digits there; that still has to be checked.

A test should generate a code, insert hyphens and then spaces between its digits, and expect the same store, date, sequence number and any-store flag as from the plain string. It should also pin that doubled separators and a separator next to a letter still raise a FormatException, that null still raises an ArgumentNullException, and that surrounding white space is still accepted.

@@ -94,9 +94,13 @@
             return code.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a code back into its fields. The digits may be typed in groups split by single
+        /// spaces or hyphens; 3800-1234-5678-9012 is read as 3800123456789012.
+        /// </summary>
         public CheckoutCouponInfo ExtractCheckoutCoupon(string couponCode)
         {
-            long lCouponCode = long.Parse(couponCode, CultureInfo.InvariantCulture);
+            long lCouponCode = long.Parse(RemoveGroupSeparators(couponCode), CultureInfo.InvariantCulture);
            
             int version = FieldFromBits(lCouponCode, VersionOffset, VersionMask);
 
@@ -164,6 +168,38 @@
             return (int)((couponCode & fieldMask) >> fieldOffset);
         }
 
+        /// <summary>
+        /// Drops the separators between groups of digits and keeps every other character, so that
+        /// malformed text is still rejected by the parser. Null is returned as it is for the same
+        /// reason.
+        /// </summary>
+        private static string RemoveGroupSeparators(string couponCode)
+        {
+            if (couponCode == null)
+            {
+                return null;
+            }
+
+            return new string(couponCode.Where((c, index) => !IsGroupSeparator(couponCode, index)).ToArray());
+        }
+
+        /// <summary>
+        /// A group separator is a space or hyphen with a digit directly on both sides; a leading
+        /// minus sign, outer white space and doubled separators do not count.
+        /// </summary>
+        private static bool IsGroupSeparator(string couponCode, int index)
+        {
+            if (index == 0 || index == couponCode.Length - 1)
+            {
+                return false;
+            }
+
+            char candidate = couponCode[index];
+            return (candidate == ' ' || candidate == '-') &&
+                   char.IsDigit(couponCode[index - 1]) &&
+                   char.IsDigit(couponCode[index + 1]);
+        }
+
         private static long Sign(long couponCode)
         {
             var signature = GenerateSignature(couponCode);
